Walking stops at the wrong times. While the player is walking, releasing any arrow key stops the walk, even one that had nothing to do with it. Hold left, tap up, and the character halts although left is still held. A release can also be missed entirely. If it lands on the same frame as a Z press, or before the animator has reached its walk state, no stop is ever sent and the character keeps moving. A walk should end exactly when the arrow that started it is no longer held, on whatever frame that becomes true.

Today an arrow press from an idle-tagged state sets a direction trigger and the xvel and yvel parameters. Ending the walk is left to four GetKeyUp branches at the tail of the same else-if chain that starts with the Z attack check. Each branch fires "stop" if its arrow was released on this frame and the layer-0 state is tagged walk. Nothing records which arrow began the walk, so any arrow release counts. The comment on the left-release branch even states this as intended behaviour.

This causes two separate faults. The first is the wrong key. Say the player holds left and is walking. Pressing up does nothing, because the up-press branch needs an idle tag. Releasing up then matches GetKeyUp(KeyCode.UpArrow) with a walk tag, and "stop" fires while left is still down. The second is the lost release. The release checks sit behind the press checks in one else-if chain. On a frame where Z goes down, the attack branch wins and no release branch is tested. GetKeyUp is true on that single frame only, so the release is gone for good. The same thing happens if the arrow comes up while the state is still tagged idle, because the walk transition has not finished. The walk tag check fails on the one frame that GetKeyUp reports. In both cases xvel or yvel stays at -1 or 1 and Update keeps moving the object each frame. With speed 2 and a deltaTime of 0.02 that is 0.04 per frame, probably for as long as the walk state keeps a non-zero speed.

The fix is to remember which arrow started the walk. I add a private KeyCode field that starts at KeyCode.None. Each of the four press branches sets it to its own arrow, next to where it already sets xvel and yvel. Then I replace the four release branches with one check outside the else-if chain. If a walk key is stored, that key is no longer held according to Input.GetKey, and the state is tagged walk, the check sends "stop" and resets the field to KeyCode.None.

I test whether the key is held rather than whether it was released. The code already had a per-frame release test, and that is exactly what loses events. A held-state test is level-triggered. If the key came up during the idle-to-walk transition, the condition simply stays true until the state is tagged walk, and the stop goes out on that frame. Moving the check out of the chain means a Z press on the same frame no longer hides it. I place it after the chain, just before the Escape check. It reads the same animState that was sampled at the top of the frame.

I considered keeping four release branches, each gated on the stored key. That still depends on the release frame, so it fixes only the wrong-key case and leaves the lost-release case. I also considered clearing xvel and yvel when stopping. That would change what the animator's own states do with speed, so I leave the parameters as they are. The "stop" trigger stays the single signal.

Now for the edge cases. A stop and a press cannot both fire on one frame, because one needs a walk tag and the other an idle tag. A stop and an attack can, which is deliberate: that is the lost-release case. If the walk ends some other way, the stored key may stay set. It is harmless, because the only way back into walk is a new arrow press from idle, and that press overwrites it. Holding two arrows works as expected. Pressing right while walking left still does nothing, and only letting go of left stops the walk. The field is private and nothing else in the program reads it. Layouts only adds the component, so nothing outside changes.

Three comments become false and need new wording. The header says arrow releases send stop while the state is tagged walk; it should now describe the held-key rule. The note above the Z check says at most one trigger fires per frame. That is still true of the press chain but not of stop, so I narrow it. The comment about "any arrow" stopping the walk goes away with the release branches it sat in.

A test should pin down three cases. First, hold left, press and release up during the walk: no "stop" trigger is set. Second, release left on the same frame as a Z press: both "attack" and "stop" are set. Third, release left while the state is still tagged idle, then let the state become walk: "stop" is set on that first walk-tagged frame, and the stored key returns to KeyCode.None.

@@ -1,7 +1,8 @@
 /*
  * Moves the object each frame by the animator's speed, xvel and yvel parameters, and turns key
  * presses into animator triggers and velocity values. Arrow presses start movement only while the
- * current layer-0 state is tagged idle, and arrow releases send stop only while it is tagged walk.
+ * current layer-0 state is tagged idle, and stop is sent while it is tagged walk once the arrow
+ * that started the walk is no longer held.
  * Collision callbacks store the touched object's tag in collidingWith, and Update reads that
  * string so that space loads a game scene only while touching roulette, slots or dice. The
  * on-screen label reads the static money counter in moneyScript.
@@ -15,6 +16,10 @@
 	/// "nothing" marks no contact; OnCollisionExit2D sets it back to this value.
 	/// </summary>
 	string collidingWith = "nothing";
+	/// <summary>
+	/// The arrow key whose press started the current walk; KeyCode.None when no walk is pending.
+	/// </summary>
+	KeyCode walkKey = KeyCode.None;
 
 	// Use this for initialization
 	void Start () {
@@ -41,8 +46,9 @@
 		//get animation info
 		AnimatorStateInfo animState = animator.GetCurrentAnimatorStateInfo(0);
 		
-		// Z is tested first, and the rest is an else-if chain, so at most one trigger fires per
-		// frame; an arrow pressed on the same frame as Z is ignored.
+		// Z is tested first, and the presses form an else-if chain, so at most one of the attack
+		// and movement triggers fires per frame; an arrow pressed on the same frame as Z is
+		// ignored. Stop is checked separately below.
 		if (Input.GetKeyDown(KeyCode.Z)) {
 			animator.SetTrigger("attack");
 		}
@@ -57,6 +63,7 @@
 			}
 			animator.SetFloat("xvel", -1f);
 			animator.SetFloat("yvel", 0f);
+			walkKey = KeyCode.LeftArrow;
 		}
 		else if(Input.GetKeyDown(KeyCode.RightArrow) && animState.IsTag("idle")){
 			animator.SetTrigger("right");
@@ -68,30 +75,28 @@
 			}
 			animator.SetFloat("xvel", 1f);
 			animator.SetFloat("yvel", 0f);
+			walkKey = KeyCode.RightArrow;
 		}
 		else if(Input.GetKeyDown(KeyCode.UpArrow) && animState.IsTag("idle")){
 			animator.SetTrigger("up");
 			animator.SetFloat("xvel", 0f);
 			animator.SetFloat("yvel", 1f);
+			walkKey = KeyCode.UpArrow;
 		}
 		else if(Input.GetKeyDown(KeyCode.DownArrow) && animState.IsTag("idle")){
 			animator.SetTrigger("down");
 			animator.SetFloat("xvel", 0f);
 			animator.SetFloat("yvel", -1f);
+			walkKey = KeyCode.DownArrow;
 		}
-		else if(Input.GetKeyUp(KeyCode.LeftArrow) && animState.IsTag("walk")){
-			// A release of any arrow sends stop while walking, even if it is not the arrow that
-			// started the walk.
+
+		// Stop is checked outside the press chain, so it is not lost on a frame where Z is
+		// pressed. Only the arrow that started the walk can stop it, and because the check reads
+		// whether that key is still held rather than the release frame, a release made before
+		// the walk state was reached still stops the walk once that state is reached.
+		if (walkKey != KeyCode.None && !Input.GetKey(walkKey) && animState.IsTag("walk")) {
 			animator.SetTrigger("stop");
-		}
-		else if(Input.GetKeyUp(KeyCode.RightArrow) && animState.IsTag("walk")){
-			animator.SetTrigger("stop");
-		}
-		else if(Input.GetKeyUp(KeyCode.UpArrow) && animState.IsTag("walk")){
-			animator.SetTrigger("stop");
-		}
-		else if(Input.GetKeyUp(KeyCode.DownArrow) && animState.IsTag("walk")){
-			animator.SetTrigger("stop");
+			walkKey = KeyCode.None;
 		}
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Application.Quit();
